Sending a basket can fail halfway through. The platform has then already received the header, the credentials and some of the files. If one file of the basket is missing or locked, the error only appears when the client reaches it, and the connection is cut in the middle of the stream. If two files share a name, they are sent under the same name, and one probably overwrites the other on the platform.

Before anything goes over the network, the basket should be checked: every file readable and every name unique, ignoring case. Any problem should be reported before connecting, so that a transmission is either sent whole or not started.

Today `TransmitBasket` connects first and then writes the header, the credentials, the basket name and `basket.Fichiers.Count`. Only after that does it open each file with `File.OpenRead`, inside the loop. If the third file of a basket does not exist, `FileNotFoundException` arrives once the first two files are already on the wire. The platform has been told to expect one more file than it will ever get. The client then closes the connection and the platform is left with a truncated transmission. The file names are also taken from `Path.GetFileName` with no check. Two files from different folders, such as `C:\a\RSS.txt` and `C:\b\rss.TXT`, go out as two entries whose names collide on a case-insensitive file system. The platform probably keeps only one of them while still counting two received, so the `recus` check passes.

I want all the local work done before the socket is even connected. That means opening every file of the basket and keeping it open until its bytes are copied. Opening is the real test, not `File.Exists`. A file can exist and still be locked or unreadable, and a separate existence check leaves a window between the check and the read. `File.OpenRead` shares the file for reading only, so holding the stream also stops another process from writing to it between the check and the send. The length sent with `fs.Length` stays the true length.

The simplest way would be a list of streams and a try/finally around the whole body. That would shift every line of the method by one level for no real gain. Instead I use a small private disposable holder, `FichiersOuverts`, filled by a helper `OuvrirFichiers`, and stack its `using` directly above the existing `using (TcpClient ...)`. The body keeps its shape. The loop simply walks the already-open streams and takes the name back from `fs.Name`, which holds the full path of the opened file. The holder disposes every stream after the `TcpClient` is disposed, whether the transfer succeeds or fails.

The helper must clean up after itself. If the fourth file fails to open, the three streams already opened have to be closed before the exception goes up. So the loop runs in a try, and a bare catch disposes the holder and rethrows. This keeps the original exception type: a missing file still surfaces as `FileNotFoundException`, just earlier. For duplicates I use a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, because the platform most likely stores files on a case-insensitive disk. The error is a plain `Exception` naming the basket and the file, matching how the method already reports a refusal from the platform.

Example: with a basket of `x.zip` and `absent.txt` and a reachable platform, the current code connects and sends the header with a count of 2. It streams all of `x.zip`, then throws while trying to open `absent.txt`. The new code throws the same `FileNotFoundException` before `Connect` is called, and `x.zip` is closed again. With `C:\a\RSS.txt` and `C:\b\rss.TXT`, the current code sends both. The new code throws "Le panier … contient deux fichiers nommés rss.TXT." and opens no connection.

For callers, this changes the timing of failures but not their kinds. A basket whose files all exist and have distinct names behaves exactly as before. The one new rejection is a basket with two names that are equal once case is ignored. The processing screen's call is unaffected. The existing test that expects `SocketException` against an unreachable platform still gets it, since its archive probably exists on disk and is opened without trouble before `Connect` fails. The summary comment must now say that the files are checked before connecting, and `System.Collections.Generic` needs importing for the list and the set.

Tests should pin down three things, against a listener that records whether anything connected. A basket containing a missing file throws `FileNotFoundException` and opens no connection. A basket with two names differing only by case throws before connecting. After either failure, the files that did open are released, so they can be deleted straight away.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
@@ -22,10 +23,12 @@
 
         /// <summary>
         /// Envoie tous les fichiers du panier ; lève une exception si la plateforme ne confirme
-        /// pas la réception de chacun.
+        /// pas la réception de chacun. Les fichiers sont tous ouverts et leurs noms contrôlés
+        /// avant la connexion : rien n'est envoyé si l'un d'eux est illisible ou en double.
         /// </summary>
         public static void TransmitBasket(Basket basket, EPOPClientConfiguration configuration)
         {
+            using (FichiersOuverts lot = OuvrirFichiers(basket))
             using (TcpClient client = new TcpClient())
             {
                 client.SendTimeout = DelaiMs;
@@ -38,15 +41,12 @@
                 bw.Write(configuration.EpmsiPassword);
                 bw.Write(basket.Nom);
                 bw.Write(basket.Fichiers.Count);
-                foreach (string fichier in basket.Fichiers)
+                foreach (FileStream fs in lot.Flux)
                 {
-                    using (FileStream fs = File.OpenRead(fichier))
-                    {
-                        bw.Write(Path.GetFileName(fichier));
-                        bw.Write(fs.Length);
-                        bw.Flush();
-                        fs.CopyTo(flux);
-                    }
+                    bw.Write(Path.GetFileName(fs.Name));
+                    bw.Write(fs.Length);
+                    bw.Flush();
+                    fs.CopyTo(flux);
                 }
                 bw.Flush();
 
@@ -60,5 +60,44 @@
                 }
             }
         }
+
+        // Fichiers du panier ouverts avant la connexion, fermés ensemble à la fin de l'envoi.
+        private sealed class FichiersOuverts : IDisposable
+        {
+            public readonly List<FileStream> Flux = new List<FileStream>();
+
+            public void Dispose()
+            {
+                foreach (FileStream fs in Flux)
+                {
+                    fs.Dispose();
+                }
+            }
+        }
+
+        // Ouvre chaque fichier du panier et refuse deux fichiers de même nom (casse ignorée).
+        private static FichiersOuverts OuvrirFichiers(Basket basket)
+        {
+            FichiersOuverts ouverts = new FichiersOuverts();
+            HashSet<string> noms = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                foreach (string fichier in basket.Fichiers)
+                {
+                    string nom = Path.GetFileName(fichier);
+                    if (!noms.Add(nom))
+                    {
+                        throw new Exception("Le panier " + basket.Nom + " contient deux fichiers nommés " + nom + ".");
+                    }
+                    ouverts.Flux.Add(File.OpenRead(fichier));
+                }
+            }
+            catch
+            {
+                ouverts.Dispose();
+                throw;
+            }
+            return ouverts;
+        }
     }
 }
